The skill tests follow almost only the happy path: one cast that runs from Idle to CD, a queued cast, and an abort during the use stage. Nothing checks what happens when a cast or an abort comes at the wrong time. That means casting a skill that is cooling down or already chanting, aborting during the chant or with nothing running, or sending notes before anything runs. Nothing checks that a script's own chant and use times are honoured, or that aborting one character leaves another alone. These are the cases most likely to break quietly, so the tests should pin them down.

The suite drives the skill system through a fixed 0.1 s frame and checks states along the way. The cast test takes skill 2 from Idle through Chant and Useing to CD and back to Idle. Right after it reaches CD, the test checks only that `IsUsing` is false and that no actor is left. The abort test aborts only once the skill is in Useing. The notices test casts on two characters and then checks which notes each `ProbeEffect` collected. Each test fixes one good path, and the transitions around that path go unchecked.

The biggest gap is casts and aborts that arrive when the skill is not in the expected state. A `UseSkill(2)` during CD could restart the skill, reset the cooldown or spawn an actor, and no test would notice. The cast test already asserts, one frame after CD begins, that `ProgressCD` is between 0.85 and 0.95 and that the actor list is empty. So the cheapest strong check is to cast again just after CD is reached. I then assert that the state is still CD and `IsUsing` is still false, and the existing `Assert.Empty` on `GetESActors()` right below then also covers "no actor started". If the refused cast reset the cooldown, the later `ProgressCD` range would catch it too.

The opposite end of the same test is also open. The test stops once the skill is Idle again and `ProgressCD` is near zero, but it never shows that the skill can actually be cast a second time. A core that leaves some flag set after the first cycle would pass today. Casting once more from Idle and expecting Chant, `IsUsing` true and exactly one actor closes that loop. I use `Assert.Single` so that a leaked actor from the first cast would also show up.

A plain recast of the skill that is already chanting is a separate case from the queue test. That test shows a plain cast of a different skill is dropped while another runs, but it says nothing about the running skill itself. A recast there could start a second effect on the same character. To tell one effect from two, `ProbeEffect` needs to count how often `EnterAwakeImpl` runs. I add a public `awakes` counter next to `aborts` and increment it after `AddTimeKey("probe-key")`. This leaves the time key, which the time-key test looks for in the log, untouched. The class summary says the probe "counts aborts", so it has to mention the new counter as well. The recast test checks that the state stays Chant, nothing is queued, there is a single actor, and once Useing is reached the running probe's `awakes` is 1.

I considered asserting `awakes` straight after the first `UseSkill`. I read it only after Useing is reached instead, because Useing is the safest point at which the effect has certainly entered. The time-key test already calls `RunningProbe` right after a cast, so fetching the effect early is known to work. Exactly when awake fires inside the chant is less clear, and the test should not depend on it.

Aborts have two uncovered cases. The first is an abort during the chant. The existing abort test says an abort in Useing moves the effect to its abort stage, sets the skill to Abort and calls `AbortImpl` once. I expect the same from an abort during the chant, so the new test aborts right after casting and checks `IsAbortIng`, the Abort state and `aborts == 1`. Then it runs frames to CD while watching that the state never passes through Useing, because an aborted chant must not fall through into use. I deliberately do not bound the frame count to CD here. How long the abort stage lasts when entered from the chant is not something the existing lines commit to. Asserting that the effect ends up equal to null and the actor list ends empty is the part that matters.

The second abort case is an abort with nothing running. `Abort()` on an idle character must leave the skill in Idle, leave `IsUsing` false and create no actor, and the skill must still be castable afterwards. The same test then runs the cast to CD and aborts again. An abort at that point must not pull the skill out of CD or bring back `IsUsing`. This is the counterpart of the refused cast during CD.

Timings are the next gap. Every timed chant and use assertion in the suite uses DemoEffect: 5 to 7 frames of chant and 10 to 12 frames of use for its 0.5 s and 1 s. `ProbeEffect` declares a 0.2 s chant and a 0.5 s life so that it differs from DemoEffect, yet no test checks that those numbers are used. Take a core that ignores the script's `ChantTime` and always chants for 0.5 s. Under the present tests, the probe tests would still pass, since they only wait for a state with `FramesUntil`. Under the new test, the chant takes 5 frames, which falls outside the expected range of 2 to 4, and the test fails. With the script's own times it is 2 frames of chant, in the range 2 to 4, and 5 frames of use, in the range 5 to 7. That matches the one-to-two-frame allowance the DemoEffect test already gives for float sums and the change-over frame.

Notes are partly covered already: red gets "hit" then "all", and blue gets only "all". What is missing is notes sent before any effect runs. A core that buffered notes for a character, or for everyone, until an effect started would hand the new effect stale notes. Sending an "early" `EventNotify` to red and a "none" `SendGlobalNotify` before either cast costs two lines. The existing exact-equality asserts on `notes` then show that neither note reached the later effects, so no extra assertion is needed there. Only a comment explains why the two calls come first.

Isolation between characters also needs a check. The notices test shows that `EventNotify` is per character, but nothing shows that `Abort` is. The new test casts the same probe skill on Red and Blue, then aborts Red. Red's effect must have `aborts == 1` and the skill must be in Abort. Blue's effect must have `aborts == 0`, must not be `IsAbortIng`, and Blue's skill must still be in Chant. After that Blue should reach Useing and then CD normally, with `IsUsing` dropping only at the end. That shows Red's abort did not shorten or end Blue's run. I read Blue's state through `blue.GetSkill(2)` because the `SkillInfo` is built inline, and `GetSkill` by id is already used this way.

Some alternatives looked tempting and I set them aside. I could have folded the abort-during-chant case into the existing abort test by parameterising the moment of the abort. But the existing test asserts a 5 to 7 frame range to CD that belongs to the Useing case, and loosening or branching it would weaken a check that works. I could also have asserted that a recast during the chant becomes queued. The queue test ties queuing to the `UpParam` overload, so a plain recast should behave like the plain cast of skill 1 there, which is dropped.

Every new assertion only adds constraints, and no existing check is relaxed or removed. The helpers stay as they are. `Character` still puts skill i in slot i, and `RunningProbe` is only called while a `ProbeEffect` is active, as its comment requires. The only change to the probe is the extra counter, which no other code reads. Each new test registers the core itself, in the same way as the existing ones.

@@ -4,8 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// An effect script of the tests' own, handed in through Register: it counts aborts, keeps the
-/// notes it is sent and records one time key.
+/// An effect script of the tests' own, handed in through Register: it counts awakes and aborts,
+/// keeps the notes it is sent and records one time key.
 /// </summary>
 public class ProbeEffect : IBuff
 {
@@ -13,6 +13,10 @@
     /// Counts AbortImpl calls; the abort test expects exactly one, even after two Abort calls.
     /// </summary>
     public int aborts;
+    /// <summary>
+    /// Counts EnterAwakeImpl calls; a cast that is dropped must not start a second effect.
+    /// </summary>
+    public int awakes;
     /// <summary>
     /// Every note passed to Notify, in the order it arrived.
     /// </summary>
@@ -31,6 +35,7 @@
         // GameCore.UnCallDelay logs this key when the effect exits, and
         // EffectObjectsAndTimeKeysAreClearedWhenItExits looks for that log line.
         AddTimeKey("probe-key");
+        awakes++;
     }
 
     public override void AbortImpl()
@@ -168,6 +173,11 @@
         // The 1 s use takes 10 frames, and the actor is gone once the skill reaches CD.
         Assert.InRange(FramesUntil(() => skill.State.Name == SkillStateType.CD, Dt), 10, 12);
         Assert.False(control.IsUsing);
+        // Casting the skill again while it cools down must be refused: it stays in CD and, as
+        // checked just below, starts no actor.
+        control.UseSkill(2);
+        Assert.Equal(SkillStateType.CD, skill.State.Name);
+        Assert.False(control.IsUsing);
         Assert.Empty(ISkillCore.Instance.actorCenter.GetESActors());
         EngineLoop.Frame(Dt);
         float progress = skill.ProgressCD;
@@ -176,6 +186,12 @@
         Assert.InRange(progress, 0.85f, 0.95f);
         Assert.InRange(FramesUntil(() => skill.State.Name == SkillStateType.Idle, Dt), 9, 12);
         Assert.InRange(skill.ProgressCD, -0.1f, 0.01f);
+        // Back in Idle the skill can be cast again, and the new cast starts a fresh chant with a
+        // single actor.
+        control.UseSkill(2);
+        Assert.Equal(SkillStateType.Chant, skill.State.Name);
+        Assert.True(control.IsUsing);
+        Assert.Single(ISkillCore.Instance.actorCenter.GetESActors());
     }
 
     [Fact]
@@ -231,11 +247,95 @@
     }
 
     [Fact]
+    public void TheRunningScriptSetsTheChantAndUseTimes()
+    {
+        ISkillCore.Register(typeof(ProbeEffect));
+        SkillInfo skill = new SkillInfo(2, 1, 0, 0, "ProbeEffect");
+        UseSkillControl control = Character("Hero", skill);
+        control.UseSkill(2);
+        // ProbeEffect chants for 0.2 s and is used for 0.5 s, so the stages take 2 and 5 frames of
+        // 0.1 s, with the same allowance as for DemoEffect.
+        Assert.InRange(FramesUntil(() => skill.State.Name == SkillStateType.Useing, Dt), 2, 4);
+        Assert.InRange(FramesUntil(() => skill.State.Name == SkillStateType.CD, Dt), 5, 7);
+        Assert.False(control.IsUsing);
+    }
+
+    [Fact]
+    public void CastingTheRunningSkillAgainStartsNoSecondEffect()
+    {
+        ISkillCore.Register(typeof(ProbeEffect));
+        SkillInfo skill = new SkillInfo(2, 1, 0, 0, "ProbeEffect");
+        UseSkillControl control = Character("Hero", skill);
+        control.UseSkill(2);
+        // A plain cast of the skill that is already chanting is dropped like any other plain cast
+        // while a skill runs: nothing is queued and there is still one actor.
+        control.UseSkill(2);
+        Assert.False(control.IsQueue);
+        Assert.Equal(SkillStateType.Chant, skill.State.Name);
+        Assert.Single(ISkillCore.Instance.actorCenter.GetESActors());
+        FramesUntil(() => skill.State.Name == SkillStateType.Useing, Dt);
+        Assert.Equal(1, RunningProbe(control).awakes);
+    }
+
+    [Fact]
+    public void AbortDuringTheChantAlsoEndsInCooldown()
+    {
+        ISkillCore.Register(typeof(ProbeEffect));
+        SkillInfo skill = new SkillInfo(2, 1, 0, 0, "ProbeEffect");
+        UseSkillControl control = Character("Hero", skill);
+        control.UseSkill(2);
+        ProbeEffect effect = RunningProbe(control);
+
+        // Aborting before the chant is over goes through the same abort stage as aborting during
+        // use, and the skill must never reach Useing on its way to CD.
+        control.Abort();
+        Assert.True(effect.IsAbortIng);
+        Assert.Equal(SkillStateType.Abort, skill.State.Name);
+        Assert.Equal(1, effect.aborts);
+        bool used = false;
+        FramesUntil(() =>
+        {
+            used |= skill.State.Name == SkillStateType.Useing;
+            return skill.State.Name == SkillStateType.CD;
+        }, Dt);
+        Assert.False(used);
+        Assert.True(effect == null);
+        Assert.False(control.IsUsing);
+        Assert.Empty(ISkillCore.Instance.actorCenter.GetESActors());
+    }
+
+    [Fact]
+    public void AbortWithNothingRunningChangesNothing()
+    {
+        ISkillCore.Register(typeof(ProbeEffect));
+        SkillInfo skill = new SkillInfo(2, 1, 0, 0, "ProbeEffect");
+        UseSkillControl control = Character("Hero", skill);
+
+        // Abort on an idle character leaves the skill in Idle, starts no actor and leaves the
+        // skill ready to cast.
+        control.Abort();
+        Assert.Equal(SkillStateType.Idle, skill.State.Name);
+        Assert.False(control.IsUsing);
+        Assert.Empty(ISkillCore.Instance.actorCenter.GetESActors());
+        control.UseSkill(2);
+        Assert.Equal(SkillStateType.Chant, skill.State.Name);
+
+        // Once the skill has reached CD, an Abort must not move it out of CD.
+        FramesUntil(() => skill.State.Name == SkillStateType.CD, Dt);
+        control.Abort();
+        Assert.Equal(SkillStateType.CD, skill.State.Name);
+        Assert.False(control.IsUsing);
+    }
+
+    [Fact]
     public void NoticesReachTheCharactersEffectOrEveryEffect()
     {
         ISkillCore.Register(typeof(ProbeEffect));
         UseSkillControl red = Character("Red", new SkillInfo(2, 1, 0, 0, "ProbeEffect"));
         UseSkillControl blue = Character("Blue", new SkillInfo(2, 1, 0, 0, "ProbeEffect"));
+        // Notes sent before anything runs reach no effect and must not be kept for a later one.
+        red.gameObject.GetComponent<ISkillControl>().EventNotify("early", new EventParam());
+        ISkillCore.Instance.SendGlobalNotify("none", new EventParam());
         red.UseSkill(2);
         blue.UseSkill(2);
 
@@ -245,6 +345,31 @@
         // every running effect. So red gets both notes in order and blue gets only "all".
         Assert.Equal(new[] { "hit", "all" }, RunningProbe(red).notes);
         Assert.Equal(new[] { "all" }, RunningProbe(blue).notes);
+    }
+
+    [Fact]
+    public void AbortingOneCharacterLeavesTheOthersEffectRunning()
+    {
+        ISkillCore.Register(typeof(ProbeEffect));
+        UseSkillControl red = Character("Red", new SkillInfo(2, 1, 0, 0, "ProbeEffect"));
+        UseSkillControl blue = Character("Blue", new SkillInfo(2, 1, 0, 0, "ProbeEffect"));
+        red.UseSkill(2);
+        blue.UseSkill(2);
+        ProbeEffect redEffect = RunningProbe(red);
+        ProbeEffect blueEffect = RunningProbe(blue);
+
+        // Red's abort reaches only red's effect; blue keeps chanting and then runs its full use.
+        red.Abort();
+        Assert.Equal(1, redEffect.aborts);
+        Assert.Equal(SkillStateType.Abort, red.GetSkill(2).State.Name);
+        Assert.Equal(0, blueEffect.aborts);
+        Assert.False(blueEffect.IsAbortIng);
+        Assert.Equal(SkillStateType.Chant, blue.GetSkill(2).State.Name);
+        FramesUntil(() => blue.GetSkill(2).State.Name == SkillStateType.Useing, Dt);
+        Assert.True(blue.IsUsing);
+        FramesUntil(() => blue.GetSkill(2).State.Name == SkillStateType.CD, Dt);
+        Assert.Equal(0, blueEffect.aborts);
+        Assert.False(blue.IsUsing);
     }
 
     [Fact]
